When the art for a tooth attachment is missing, the catalogue hands out a blank mesh, or none at all. The attachment can still be chosen and stored in a case, but nothing shows on the tooth and nothing says why.

Every attachment shape without art should get a simple solid of roughly the right proportions, adjustable per shape in the inspector, and the console should warn which shape lacks its mesh. Meshes assigned in the scene and art that does load must be used exactly as today. The ID label and its digits should stay as they are.

In `Awake`, a definition whose `mesh` is null gets whatever `Resources.Load<Mesh>` returns for its id, and that result is stored unchecked. The class summary already admits that missing art gives a blank mesh, and Unity itself normally returns null for a path that does not exist. Either way the definition keeps its id and display name, so it looks like a working entry of the catalogue while having no geometry behind it.

That matters because of who uses the result. `AlignStageController` and `ToothModel` both turn an attachment id into an index and then ask for the mesh at that index, and the attachment menu walks the same definitions. So a user can probably pick a shape with no art, have it recorded, and see nothing on the tooth. The failure is silent, and it is easily mistaken for a placement or rendering fault.

The fix belongs at the point where the mesh is loaded. Patching each consumer would mean repeating the same check in several classes, and each would have to invent its own substitute. If the catalogue guarantees a usable shape once `Awake` has run, the consumers need no change. Hiding shapes without art is the other obvious route, but ids are what the case file and the undo history store, and dropping entries would shift the indices and orphan stored attachments. I keep all nine entries in their present order.

The substitute is a box built in code, because one more asset in Resources could go missing in just the same way. Each definition gains a `placeholderSize`, so a horizontal rectangle comes out wide, a vertical one tall and a bite ramp bulky. I do not try to model bevels or an ellipsoid: a box that looks roughly convincing could be taken for the real art, and this one should read as temporary. The two bevelled shapes therefore share the same box, and their menu names still tell them apart.

"Missing" has to cover both forms, so the loader treats null and a mesh with a `vertexCount` of zero alike. The check applies only to what comes back from Resources. A mesh assigned in the scene never reaches it, since the existing `definition.mesh == null` condition stays in front, and art that loads with vertices is returned as the same object. Each substitution writes one warning with the attachment id, and the generated mesh carries the id plus "placeholder" as its name, which makes it recognisable in the inspector.

The label is the exception. `IDLabelAttachmentMeshBuilder` composes it from the digit meshes, so a box under `id_label` could appear behind or around the number. For that id the loader returns the Resources result untouched, null or blank as it may be. The digit loop also stays as it is, because a box in place of a 3 would be a misleading digit and not a helpful stand-in. The class summary has to change to describe this split.

Serialization needs care. `definitions` is a public list, so a scene that has saved it supplies its own entries, and those were stored before `placeholderSize` existed. They probably arrive with a zero vector, which would collapse the box to a point and bring the invisible attachment back. The builder therefore treats zero as unset and uses 2 by 2 by 1. Such scenes get a uniform box until someone fills in the sizes, which is still far better than nothing. The new constructor parameter is optional, so any two-argument construction keeps compiling.

Take `rect_horizontal` with no art. Today its mesh ends up null or with 0 vertices. With a size of (3, 2, 1) it becomes a box centred on the origin, reaching from -1.5 to 1.5 in x, -1 to 1 in y and -0.5 to 0.5 in z, with 24 vertices and 12 triangles. The corners are repeated per face so that `RecalculateNormals` gives flat faces instead of smoothing across the edges. Now take `ellipsoid` with real art of, say, 500 vertices: both before and after, the definition holds that very mesh and no warning is written.

Winding is the easiest thing to get wrong here. For each face I derive two in-plane axes from the normal, with `v` as the cross product of the normal and `u`, so that `u` cross `v` points back along the normal. Going round the corners from minus-minus to plus-minus to plus-plus then makes both triangles face outwards under Unity's convention. What I cannot settle from the catalogue is whether its units are millimetres and which way the attachment axes point on a tooth. The proportions assume x across the crown, y along it and z outwards, and that still has to be checked against real art; a wrong guess can be corrected in the inspector.

A test should pin down that a definition without art ends up with 24 vertices and bounds equal to its `placeholderSize`, that a zero size gives bounds of (2, 2, 1), and that every face normal points away from the centre. It should also confirm that a preassigned mesh keeps its identity, that `id_label` never receives a box, and that `getIndexById` returns the same positions as before for all nine ids.

@@ -6,8 +6,8 @@
 /// Catalogue of the attachment shapes a tooth can carry: id, display name and mesh of each, the
 /// digit meshes of the ID-label attachment and the ids of the special attachments (bite ramp,
 /// label, torsion). Ids are what the case file and the undo history store, the index is the
-/// position in this list. Meshes not assigned in the scene come from Resources, where missing art
-/// gives a blank mesh.
+/// position in this list. Meshes not assigned in the scene come from Resources. A shape whose art
+/// is missing there gets a plain box instead, the label and its digits stay blank.
 /// </summary>
 public class ToothAttachementsDefinitions : MonoBehaviour
 {
@@ -18,30 +18,36 @@
     private const string LABEL_ID = "id_label";
     private const string TORSION_ID = "torsion";
 
+    private static readonly Vector3 DEFAULT_PLACEHOLDER_SIZE = new Vector3(2f, 2f, 1f);
+    private static readonly Vector3[] BOX_NORMALS = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+
     [Serializable]
     public class AttachementDefinition
     {
         public string id;
         public string name;
         public Mesh mesh;
+        /// <summary>Size of the box shown when the art is missing, zero for the default size.</summary>
+        public Vector3 placeholderSize;
 
-        public AttachementDefinition(string id, string name)
+        public AttachementDefinition(string id, string name, Vector3 placeholderSize = default(Vector3))
         {
             this.id = id;
             this.name = name;
+            this.placeholderSize = placeholderSize;
         }
     }
 
     public List<AttachementDefinition> definitions = new List<AttachementDefinition>
     {
-        new AttachementDefinition("rect_horizontal", "Rectangular horizontal"),
-        new AttachementDefinition("rect_vertical", "Rectangular vertical"),
-        new AttachementDefinition("bevelled_gingival", "Bevelled gingival"),
-        new AttachementDefinition("bevelled_incisal", "Bevelled incisal"),
-        new AttachementDefinition("ellipsoid", "Ellipsoid"),
-        new AttachementDefinition("rotation", "Optimized rotation"),
-        new AttachementDefinition(TORSION_ID, "Torsion"),
-        new AttachementDefinition(BITE_RAMP_ID, "Bite ramp"),
+        new AttachementDefinition("rect_horizontal", "Rectangular horizontal", new Vector3(3f, 2f, 1f)),
+        new AttachementDefinition("rect_vertical", "Rectangular vertical", new Vector3(2f, 3f, 1f)),
+        new AttachementDefinition("bevelled_gingival", "Bevelled gingival", new Vector3(3f, 2f, 1f)),
+        new AttachementDefinition("bevelled_incisal", "Bevelled incisal", new Vector3(3f, 2f, 1f)),
+        new AttachementDefinition("ellipsoid", "Ellipsoid", new Vector3(2f, 3f, 1f)),
+        new AttachementDefinition("rotation", "Optimized rotation", new Vector3(1.5f, 3f, 1f)),
+        new AttachementDefinition(TORSION_ID, "Torsion", new Vector3(1f, 3f, 1f)),
+        new AttachementDefinition(BITE_RAMP_ID, "Bite ramp", new Vector3(4f, 3f, 3f)),
         new AttachementDefinition(LABEL_ID, "ID label"),
     };
 
@@ -54,13 +60,48 @@
         foreach (var definition in definitions)
         {
             if (definition.mesh == null)
-                definition.mesh = Resources.Load<Mesh>(RESOURCE_DIR + definition.id);
+                definition.mesh = loadMeshOrPlaceholder(definition);
         }
         for (int digit = 0; digit < idLabelNumberMeshes.Length; digit++)
         {
             if (idLabelNumberMeshes[digit] == null)
                 idLabelNumberMeshes[digit] = Resources.Load<Mesh>(RESOURCE_DIR + "IDLabel/" + digit);
         }
+    }
+
+    private static Mesh loadMeshOrPlaceholder(AttachementDefinition definition)
+    {
+        var mesh = Resources.Load<Mesh>(RESOURCE_DIR + definition.id);
+        bool hasArt = mesh != null && mesh.vertexCount > 0;
+        // The label is composed of the digit meshes, a box would only cover them
+        if (hasArt || definition.id == LABEL_ID)
+            return mesh;
+        Debug.LogWarning("No mesh for attachment '" + definition.id + "', using a placeholder box");
+        return buildPlaceholderMesh(definition);
+    }
+
+    /// <summary>Closed box centred on its origin, with separate corners per face for hard edges.</summary>
+    private static Mesh buildPlaceholderMesh(AttachementDefinition definition)
+    {
+        var size = definition.placeholderSize == Vector3.zero ? DEFAULT_PLACEHOLDER_SIZE : definition.placeholderSize;
+        var vertices = new List<Vector3>();
+        var triangles = new List<int>();
+        foreach (var normal in BOX_NORMALS)
+        {
+            // u and v span the face, u x v points along the normal so the triangles face outwards
+            var u = new Vector3(normal.y, normal.z, normal.x);
+            var v = Vector3.Cross(normal, u);
+            int first = vertices.Count;
+            foreach (var corner in new[] { normal - u - v, normal + u - v, normal + u + v, normal - u + v })
+                vertices.Add(Vector3.Scale(corner, size * 0.5f));
+            triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+        }
+        var mesh = new Mesh { name = definition.id + " placeholder" };
+        mesh.vertices = vertices.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     /// <summary>-1 for an id the catalogue does not know.</summary>
